The node selection on a LIN bus line does not reliably keep the bus's node in step with its LDF file. In gateway mode, a stored slave node is replaced by the first slave every time the LDF is parsed, so reopening a configuration silently changes it. Choosing "Gateway Master" crashes when the LDF has no master, or has several. After a new LDF is loaded, a node name the new file does not define stays on the bus. The owner form subscribes to NodeChanged, but that event never fires. The stored node should survive when it is valid, be dropped when it is not, and selections should notify the owner.

The control keeps the chosen node in CurrentBus.Node. UpdateNodes parses the LDF, fills comboBoxNode with "name [M]" and "name [S]" entries, and reselects the stored node by setting SelectedItem. That raises comboBoxNode_SelectedIndexChanged, which writes the node back to the bus. In gateway mode the entries are then replaced by "Gateway Master" and "Gateway Slave", and SelectedIndex is set from IsCurrentNodeMaster, which raises the handler a second time.

The gateway branch of the handler is where the stored node is lost. For anything that is not a master entry it assigns nodes.Where(x => x.master == false).First().node_name, without looking at what is already stored. Take an LDF with master M and slaves B and C, and a gateway bus whose stored node is C. The reselect of "C [S]" runs the handler with IsGateway true, and it writes B. The index-1 selection then writes B again. Because the constructor calls UpdateNodes, just opening a saved configuration turns C into B, and toggling the gateway box on and off has the same effect.

The master side has a sharper problem. It uses Single() on the masters, which throws InvalidOperationException if the LDF has none or more than one. Inside UpdateNodes this is caught and shown as a message box. When the user picks "Gateway Master" in the combo box there is no try around the handler, so the exception escapes from a WinForms event handler.

The handler also dereferences comboBoxNode.SelectedItem without a check. UpdateNodes sets SelectedIndex to -1. If that actually changes the index, SelectedIndexChanged fires with no selected item and the call to ToString fails. Whether the earlier Items.Clear has already reset the index depends on the combo box internals, so I treat the crash as possible rather than certain. Either way, a cleared selection has nothing to write back, so returning early is the correct behaviour and not just a defensive habit.

NodeChanged is declared and OnNodeChanged exists, but nothing in the control calls it. The configurator creates each line and subscribes with line.NodeChanged += Line_NodeChanged. It also calls UpdateGatewayCheckedList on its line controls, which is probably what that handler does. As things stand, the owner never hears about node changes, so the other lines' gateway lists are never refreshed from a selection.

Finally, after a new LDF is parsed, UpdateNodes only reselects the stored node if the new file contains it. If it does not, the combo box stays empty but CurrentBus.Node keeps the old name. buttonTreeView_Click's IsNullOrEmpty check then passes, and the sym export filters on a node the file does not define.

For the gateway mapping I considered rebuilding UpdateNodes so the named entries are never added in gateway mode, which would avoid the intermediate handler call. That does not fix the handler, though: the user can still pick "Gateway Slave" and the handler would again overwrite C with B. So the fix belongs in the handler. I compute whether a master is wanted, using the same test as before ("Gateway Master", or an entry containing "[M]"). I take the stored node if it is of that kind, and otherwise the first node of that kind. I pick the node names through Select(x => x.node_name).FirstOrDefault() so that I never need a null check on a Nodes element. If no node of the wanted kind exists, the handler returns and leaves the bus untouched.

With this change, the M, B, C example keeps C through both handler calls: "C [S]" asks for a slave and C is a stored slave, and "Gateway Slave" does the same. A bus with no stored node still gets B, as before. With several masters and a stored master, that master is kept; with none stored, the first master is taken. With no master at all, choosing "Gateway Master" no longer throws and the bus keeps its node.

The stale name is handled right after GenerateNodesList. If CurrentBus.Node is set and nodes has no entry with that node_name, I set it to null and raise NodeChanged, because the stored node really has changed even though no item gets selected. For example, a bus storing X that loads a file with only M and B ends with Node null, and the tree view button asks for a node instead of opening. I keep the Node != null guard so that an empty configuration does not raise the event for nothing. The reset happens only after a parse returns without throwing. A missing file returns early and a parse exception goes to the catch, so a temporarily unreadable path never wipes the stored node. In gateway mode the reset runs before IsCurrentNodeMaster is read, which gives index 1 and then the first slave, the same outcome the stale name produced before.

OnNodeChanged is raised at the end of the handler, after UpdateGatewayVisibility and UpdateGatewayCheckedList. That way the owner sees the bus and this line's gateway list in their final state. During construction the handler can already run, but the owner subscribes only after the constructor returns, and OnNodeChanged uses ?.Invoke, so nothing breaks. The early returns for a null selection and for a missing node kind raise nothing, because the bus has not changed.

The comments need to follow the code. The NodeChanged summary should describe when it now fires. The handler's comment about Single throwing is no longer true, and the UpdateNodes gateway comment should say that the stored node is kept when it is of the chosen kind. The non-gateway path still strips the suffixes exactly as before, only from a local copy of the item text.

A test should cover several cases. A gateway bus storing slave C in an M, B, C file must still hold C after construction. Choosing "Gateway Master" in a file without a master must not throw and must leave Node unchanged. A stored node missing from a newly loaded file must become null and raise NodeChanged once. Every real selection must raise NodeChanged exactly once, after the node has been written.

@@ -40,7 +40,8 @@
         public static event EventHandler GatewaysChanged;
 
         /// <summary>
-        /// Triggers whenever a newly selected node has been parsed
+        /// Triggers whenever the node selection has been written back to the bus, and whenever
+        /// a newly parsed ldf-file drops a stored node that it does not define
         /// </summary>
         public event EventHandler NodeChanged;
         
@@ -207,6 +208,14 @@
 
                 nodes = lin.GenerateNodesList();
 
+                // A stored node that the new file does not define is dropped, so that no name
+                // from an earlier file is kept on the bus.
+                if (CurrentBus.Node != null && !nodes.Any(x => x.node_name == CurrentBus.Node))
+                {
+                    CurrentBus.Node = null;
+                    OnNodeChanged();
+                }
+
                 // Entries read "name [M]" for the master and "name [S]" for a slave; a master
                 // called ECU shows as "ECU [M]". comboBoxNode_SelectedIndexChanged strips these
                 // suffixes again.
@@ -226,7 +235,8 @@
 
                 // In gateway mode the node entries are replaced by two fixed ones. Index 0 is
                 // chosen when the stored node is the master, and the index-changed handler then
-                // maps that choice back to a node name.
+                // maps that choice back to a node name, keeping the stored node when it is of the
+                // chosen kind.
                 if(checkBoxIsGateway.Checked == true)
                 {
                     comboBoxNode.Items.Clear();
@@ -442,30 +452,45 @@
 
         private void comboBoxNode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // "Gateway Master" maps to the only master, and Single throws if the LDF has none or
-            // several. Any other entry maps to the first slave.
+            // A cleared selection has nothing to write back to the bus.
+            if (comboBoxNode.SelectedItem == null)
+            {
+                return;
+            }
+
+            string selectedItem = comboBoxNode.SelectedItem.ToString();
+
             if (CurrentBus.IsGateway)
             {
-                if (comboBoxNode.SelectedItem.ToString() == "Gateway Master" || comboBoxNode.SelectedItem.ToString().Contains("[M]"))
-                {
-                    CurrentBus.Node = nodes.Where(x => x.master == true).Single().node_name;
-                }
-                else
-                {
-                    CurrentBus.Node = nodes.Where(x => x.master == false).First().node_name;
-                }
+                // "Gateway Master" asks for a master and any other entry for a slave. The stored
+                // node is kept when it is of that kind; otherwise the first such node is taken.
+                // If the LDF has no node of that kind, the bus is left unchanged.
+                bool wantMaster = selectedItem == "Gateway Master" || selectedItem.Contains("[M]");
+
+                string nodeName = nodes.Where(x => x.master == wantMaster && x.node_name == CurrentBus.Node).Select(x => x.node_name).FirstOrDefault()
+                    ?? nodes.Where(x => x.master == wantMaster).Select(x => x.node_name).FirstOrDefault();
+
+                if (nodeName == null)
+                {
+                    return;
+                }
+
+                CurrentBus.Node = nodeName;
             }
             else
             {
                 // Strips the " [M]" or " [S]" suffix added in UpdateNodes to get the plain node
                 // name.
-                CurrentBus.Node = comboBoxNode.SelectedItem.ToString().Replace(" [M]", "").Replace(" [S]", "");
+                CurrentBus.Node = selectedItem.Replace(" [M]", "").Replace(" [S]", "");
             }
 
             // The list box is enabled only when the node is the master, so the node must be
             // written before this call.
             UpdateGatewayVisibility();
             UpdateGatewayCheckedList();
+
+            // Lets the owner react to the node that is now stored on the bus.
+            OnNodeChanged();
         }
         
         /// <summary>
